The companion's shield bash can hit enemies on any side of it, even directly behind, and a companion's config has no way to narrow that. Let the config set the bash's width in degrees through bashArcDegrees, centred on the primary target. Configs without it must behave as now.

The bash is configured by damage, radius, target cap, knockback and daze duration, and none of these expresses a direction. In the splash loop the only check before the DamageSource is built is targetCount against MaximumBashTargets. An enemy behind the companion is therefore struck just like one beside the primary target. Lowering bashRadius does not help, because it shrinks the reach in front as much as behind.

I add BashArcDegrees, read from bashArcDegrees with a default of 360, and the loop skips entities that lie outside the arc. I centre the arc on the horizontal line from the companion to primaryTarget rather than on the companion's yaw. The bash is a blow against that target, and the yaw may lag behind while the companion is still turning. The angle comes from Math.Atan2 over the cross and dot products of the two offsets, so there is no wraparound at 180 degrees to correct.

Take a companion at x 0, z 0, a primary target at x 2, z 0, and a cap with room left. An enemy at x -2, z 0 is damaged today. With bashArcDegrees at 120 its angle is 180, which is more than the half arc of 60, so it is skipped. An enemy at x 1, z 1 has an angle of 45 and is still hit. With the default of 360 the angle is never computed, so both are hit as before.

The skip has to come before targetCount goes up, otherwise enemies behind the companion would use up hits meant for those in front. An entity at exactly the companion's horizontal position gives an angle of 0 and counts as inside, which suits something standing on top of it. A negative arc skips every splash target, which I accept as a config mistake. AiTaskCompanionTrainingShieldBashRM derives from this class and calls the base ContinueExecute, so it probably gains the option too. Tests should pin down the default, the two positions above at 120 degrees, and that a skipped enemy leaves the cap untouched.

@@ -32,6 +32,8 @@
 
         private readonly float BashDamage;
         private readonly float BashRadius;
+        // Full width of the splash arc; 360 reaches all around the companion.
+        private readonly float BashArcDegrees;
         private readonly int MaximumBashTargets;
         private readonly float BashKnockbackStrength;
         private readonly int DazeDurationMilliseconds;
@@ -53,6 +55,7 @@
         {
             BashDamage = taskConfig["bashDamage"].AsFloat(1f);
             BashRadius = taskConfig["bashRadius"].AsFloat(2.5f);
+            BashArcDegrees = taskConfig["bashArcDegrees"].AsFloat(360f);
             MaximumBashTargets = taskConfig["maximumBashTargets"].AsInt(3);
             BashKnockbackStrength = taskConfig["bashKnockbackStrength"].AsFloat(0.75f);
             DazeDurationMilliseconds = taskConfig["dazeDurationMs"].AsInt(4000);
@@ -216,6 +219,24 @@
                 if (targetCount >= MaximumBashTargets)
                     break;
 
+                // An arc below 360 degrees is centred on the horizontal line from the companion to
+                // the primary target. An entity outside it is skipped before targetCount goes up,
+                // so it does not use up one of the MaximumBashTargets hits.
+                if (BashArcDegrees < 360f)
+                {
+                    double primaryX = primaryTarget.Pos.X - entity.Pos.X;
+                    double primaryZ = primaryTarget.Pos.Z - entity.Pos.Z;
+                    double nearbyX = nearbyEntity.Pos.X - entity.Pos.X;
+                    double nearbyZ = nearbyEntity.Pos.Z - entity.Pos.Z;
+
+                    double angle = Math.Abs(Math.Atan2(
+                        primaryX * nearbyZ - primaryZ * nearbyX,
+                        primaryX * nearbyX + primaryZ * nearbyZ)) * 180.0 / Math.PI;
+
+                    if (angle > BashArcDegrees / 2)
+                        continue;
+                }
+
                 // Each splash hit carries the inherited damageType, tier 0 and
                 // BashKnockbackStrength, with the companion as both source and cause.
                 DamageSource damageSource = new DamageSource
